Seeress shot flight time grows with distance without any bound, so a shot at a far target crawls and its damage lands late. Let designers set a longest flight time per effect, with far shots speeding up to meet it. Effects that set nothing must behave as they do now.

The flight time is m_shotDistance times ShotTimeLenghtPerCell and nothing else, and damageStartDelay is built on top of it. The speed is therefore always the same, as the comment beside m_shotSpeed says. With 0.2 seconds per unit, distance 6 flies for 1.2 seconds, while distance 30 takes 6 seconds before damage is due. The only control is the per-cell time, and lowering it to rescue long shots also makes the short ones too quick to read.

I want a separate upper limit, MaxShotTimeLenght, as another public field beside the existing timing values. The caller passes only a target position to ShotTo, so the limit belongs with the effect's own settings and the call stays as it is. Clamping the distance instead would be wrong, because the shot would stop short of its target. The right spot is directly after the flight time is computed and before damageStartDelay reads it: the delay then follows the limited time, and m_shotSpeed, being distance divided by that same time, rises by itself. The arrow movement probably reads the same field for its progress, which is worth checking in play.

With a limit of 1.5 and 0.2 seconds per unit, distance 10 gives 2 seconds and speed 5 today; it will give 1.5 seconds and a speed of about 6.67, with damage due at 1.5 plus DamageTimeOffset. Distance 6 stays at 1.2 seconds and speed 5, since it is under the limit. A field left at 0 has to mean no limit, because that is the value existing effects will get; a negative value is treated the same way. A zero distance still yields a zero time and goes past the speed division as before.

The comment claiming that the speed always equals 1 / ShotTimeLenghtPerCell stops being true for limited shots, so it needs new wording. A test should pin a shot below the limit, one exactly at it, one above it, and one far shot with the limit at 0, checking flight time and damage delay in each.

@@ -16,6 +16,11 @@
 	/// Seconds of flight per unit of distance. Example: distance 4 × 0.25 gives 1 second.
 	/// </summary>
 	public float ShotTimeLenghtPerCell;
+	/// <summary>
+	/// Longest flight in seconds, whatever the distance. Zero or less means no limit. Example: with
+	/// a limit of 1.5, distance 10 × 0.25 flies for 1.5 seconds instead of 2.5.
+	/// </summary>
+	public float MaxShotTimeLenght;
 	public float DamageTimeOffset;
 
 	public AnimationCurve ArrowOpacityCurve;
@@ -72,13 +77,22 @@
 		// Example: distance 6 × 0.2 gives 1.2 s of flight, and the damage delay becomes 1.2 +
 		// DamageTimeOffset.
 		m_correctedShotTimeLenght = m_shotDistance * ShotTimeLenghtPerCell;
+
+		// The limit is applied before the damage delay and the speed are derived, so a far shot
+		// flies faster and its damage still starts on arrival.
+		if (MaxShotTimeLenght > 0 && m_correctedShotTimeLenght > MaxShotTimeLenght)
+		{
+			m_correctedShotTimeLenght = MaxShotTimeLenght;
+		}
+
 		float damageStartDelay = m_correctedShotTimeLenght + DamageTimeOffset;
 
 		// A zero flight time, from zero distance or a per-cell time of 0, would divide by zero. In
 		// that case the trail and start burst are skipped and damage starts at once.
 		if (m_correctedShotTimeLenght > float.Epsilon)
 		{
-			// Example: 6 / 1.2 gives a speed of 5, which always equals 1 / ShotTimeLenghtPerCell.
+			// Example: 6 / 1.2 gives a speed of 5, which equals 1 / ShotTimeLenghtPerCell unless
+			// MaxShotTimeLenght shortened the flight. Distance 10 limited to 1.25 s gives 8.
 			m_shotSpeed = m_shotDistance / m_correctedShotTimeLenght;
 			// Sits at the target distance along local Z, which the LookAt call in Update points at
 			// the target.
